The update tests only ever put one picture into an overlay, give each avatar at most one text, and write to a map exactly once before reading it back. Several things that the overlay reader must get right are never checked. Every picture in an overlay should become its own BMP of the right size. Several texts on one avatar should keep their order and font sizes. A later, shorter overlay written under the same name should fully replace the earlier one. Without these cases, a slip in any of them would pass unnoticed.

Right now the tests write a DrawInfo into a freshly named map with BinaryFormatter, call XhrHero.update and inspect XhrHero.drawInfo. The main test builds one avatar with a 5x3 picture and a second avatar with no picture and one text. It then checks inline that the first imageData begins with "BM" and decodes to a 5x3 Bitmap. The other tests cover an all-zero map answering "02" and an unopenable name answering with the create error. That is a thin slice of what update has to handle.

The first gap is pictures beyond the first. update probably walks Elements and converts each image to BMP bytes. A slip that only converts index 0, or writes the first picture's bytes into every element, would still pass today, because only one element ever carries a picture. An overlay with two avatars whose pictures have different sizes, say 7x2 and 4x9, pins both conversions at once. If both came out as 7x2, the second size check fails.

The second gap is text order. Today each avatar has at most one avator_text, so a reader that reversed, dropped or merged texts would not be noticed. I give one avatar two texts, "first" at 12f and "again" at 30f. Then I check text[0] and text[1] by content and by font.Size. The sizes matter as well as the strings, because the font is probably rebuilt during deserialization and the size is what the overlay draws with. I keep the first argument of avator_text equal to the avatar's index, the way the existing test pairs avator_text(1, …) with Avator(1).

The third gap is rewriting a map. The existing empty-map test writes once after an error and reads once. No test writes a full overlay, reads it, and then writes a smaller one under the same name. That is the interesting case. The second serialized payload is far shorter than the first, so bytes of the earlier picture may well remain in the map after the new payload ends. update must read only the new graph. It must not fail on the leftovers or hand back the old drawInfo. The first overlay holds a 6x6 picture and the message "before". The second holds only the message "after" and no elements. Today no line checks this. With the new test, update must answer "" twice, drawInfo.message must read "after", and Elements must be empty. If update kept a stale drawInfo, the message check catches it. If it read the trailing bytes badly, it would answer with a non-empty error string instead of "".

Checking pictures now happens in three tests and four places. Copying the four-line "BM" and decode block each time would bury the intent, so I pull it into one static helper beside Write. It takes the bytes and the expected Size. It asserts that the bytes are not null, that the first two ASCII characters are "BM", and that a Bitmap decoded from them has that size. I considered a helper that took the Avator itself. Taking the raw imageData keeps it usable for any element and matches how the existing lines already read the field.

The main test then calls this helper for element 0 with a 5x3 size instead of carrying its own block. This keeps every check it had. It makes one check stricter, because a null imageData now fails on an explicit NotNull instead of on the call to GetString. Its other checks, the null imageData on element 1 and the "second" text at 20f, stay as they are.

For the multi-picture test, I also assert that Elements.Count is 2 after update. Otherwise an overlay that gained or lost avatars on the way through could still satisfy the index checks that follow. Elements accepts Add and indexing in the existing lines, so it is almost certainly a List and Count is available. Assert.Empty relies on the same thing in the replacement test.

Each new test calls UseMap with a fresh Guid name, like the existing ones. UseMap therefore closes whatever view the static XhrHero held, and XhrHero never reads a neighbour's map, even though drawInfo and mmf are shared statics. The Write helper still asserts that Init returns 0 before writing, so a failed open stops a test before any checks run. The header comment still describes the flow correctly. I add one sentence saying that pictures are checked by decoding the BMP bytes back, since that is now the shared pattern.

Walking through the inputs: for the two-picture overlay, update should return "", Elements.Count should be 2, imageData should decode to 7x2 and to 4x9, and text[0] and text[1] should read "first" at 12 and "again" at 30. For the rewrite, the first update should return "" with a 6x6 BMP in element 0. The second update should return "", with the message "after" and no elements. No existing check is dropped or loosened. All of these cases use only types the file already uses.

@@ -2,7 +2,8 @@
  * Each test serializes a DrawInfo into a freshly named map with BinaryFormatter, the way the
  * example's writer does. It then calls XhrHero.update and checks the result string and
  * XhrHero.drawInfo. UseMap switches the static XhrHero to the new name first, so tests don't read
- * one another's maps.
+ * one another's maps. Pictures are checked by decoding the BMP bytes that update produces back
+ * into a Bitmap of the original size.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
             memory.Close();
         }
 
+        static void AssertBmp(byte[] bmp, Size size)
+        {
+            // update hands pictures over as BMP bytes, so the header reads "BM" and the bytes
+            // decode back to a picture of the original size.
+            Assert.NotNull(bmp);
+            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+            using (var picture = new Bitmap(new MemoryStream(bmp)))
+            {
+                Assert.Equal(size, picture.Size);
+            }
+        }
+
         [Fact]
         public void UpdateReadsTheOverlayAndTurnsPicturesIntoBmp()
         {
@@ -49,15 +62,33 @@
 
             Assert.Equal("", XhrHero.update());
             Assert.Equal("hello", XhrHero.drawInfo.message);
-            byte[] bmp = XhrHero.drawInfo.Elements[0].imageData;
-            Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
-            using (var picture = new Bitmap(new MemoryStream(bmp)))
-            {
-                Assert.Equal(new Size(5, 3), picture.Size);
-            }
+            AssertBmp(XhrHero.drawInfo.Elements[0].imageData, new Size(5, 3));
             Assert.Null(XhrHero.drawInfo.Elements[1].imageData);
             Assert.Equal("second", XhrHero.drawInfo.Elements[1].text[0].text);
             Assert.Equal(20f, XhrHero.drawInfo.Elements[1].text[0].font.Size);
+        }
+
+        [Fact]
+        public void UpdateTurnsEveryPictureIntoBmpAndKeepsTextOrder()
+        {
+            UseMap("capture_test_" + Guid.NewGuid());
+            var info = new DrawInfo { message = "many" };
+            // Each avatar keeps its own picture, and the texts of one avatar keep their order
+            // and font sizes.
+            info.Elements.Add(new Avator(0) { image = new Bitmap(7, 2) });
+            info.Elements.Add(new Avator(1) { image = new Bitmap(4, 9) });
+            info.Elements[0].text.Add(new avator_text(0, 12f) { text = "first" });
+            info.Elements[0].text.Add(new avator_text(0, 30f) { text = "again" });
+            Write(info);
+
+            Assert.Equal("", XhrHero.update());
+            Assert.Equal(2, XhrHero.drawInfo.Elements.Count);
+            AssertBmp(XhrHero.drawInfo.Elements[0].imageData, new Size(7, 2));
+            AssertBmp(XhrHero.drawInfo.Elements[1].imageData, new Size(4, 9));
+            Assert.Equal("first", XhrHero.drawInfo.Elements[0].text[0].text);
+            Assert.Equal(12f, XhrHero.drawInfo.Elements[0].text[0].font.Size);
+            Assert.Equal("again", XhrHero.drawInfo.Elements[0].text[1].text);
+            Assert.Equal(30f, XhrHero.drawInfo.Elements[0].text[1].font.Size);
         }
 
         [Fact]
@@ -73,6 +104,24 @@
         }
 
         [Fact]
+        public void ASecondWriteReplacesTheOverlayEvenWhenItIsShorter()
+        {
+            UseMap("capture_test_" + Guid.NewGuid());
+            var first = new DrawInfo { message = "before" };
+            first.Elements.Add(new Avator(0) { image = new Bitmap(6, 6) });
+            Write(first);
+            Assert.Equal("", XhrHero.update());
+            AssertBmp(XhrHero.drawInfo.Elements[0].imageData, new Size(6, 6));
+
+            // The second overlay is much shorter than the first, so bytes of the earlier picture
+            // may still lie behind it in the map; update must read only the new overlay.
+            Write(new DrawInfo { message = "after" });
+            Assert.Equal("", XhrHero.update());
+            Assert.Equal("after", XhrHero.drawInfo.message);
+            Assert.Empty(XhrHero.drawInfo.Elements);
+        }
+
+        [Fact]
         public void MapThatCannotBeOpenedAnswersCreateError()
         {
             // The name points into a folder that does not exist, so Init fails and update reports
